The score display throws away all its sprites and builds new ones on every frame. The ten hidden digit sprites made in the constructor are never shown and are dropped on the first update, and the two team loops are near copies of each other. Nothing appears until the first update has run. The score should keep a fixed set of digit sprites and only switch which digits are visible. It should look and be named exactly as today, including when a score grows past two digits or falls back. It should also stop allocating sprites every frame.

Right now `Update` calls `Sprites.Clear()` and reads `ButtonSoccerConstants.GOAL_TEAM_1` and `GOAL_TEAM_2` as strings. It pads each one to at least two characters and then creates a new `Sprite` for every character. Team 1's digits sit at x 81 plus 31 per slot and team 2's at x 821 plus 31 per slot, both at y 43. Each sprite's `Name` gets the digit, the team number and the slot index appended. So every frame allocates at least four sprites and discards the ones from the previous frame. The constructor builds one hidden sprite per resource in `_resources`, but the first `Sprites.Clear()` drops all of them, so that work is wasted. It also means the element shows no digits before its first update.

I want to keep a pool instead. The pool is organised by digit slot, and each slot holds one sprite per entry of `_resources`, placed at that slot's position. Showing a score then means making at most one sprite per slot visible and hiding the rest. Nothing is created or cleared during a normal frame. This fits what the constructor was already reaching for, hidden sprites per resource toggled through `IsVisible`, except the existing version made only one set and never used it.

The code offers another route: keep rebuilding, but only when the score string changes since the last update. That still throws sprites away on every goal, keeps the duplicated loops, and depends on comparing saved strings. Toggling visibility is simpler to reason about, because the set of sprites is stable and only the `IsVisible` flags move. I am also folding the two loops into one routine that takes the team number, the score string and the base position. Then the padding rule, the 31 px spacing and the naming rule each live in one place.

Slots are stored per team, as a list of sprite arrays in a two-element array indexed by team minus one. Slots are created lazily. When a score string is longer than the slots a team has, the missing slots are built at the next positions and added to `Sprites`. A score of 100 therefore gets a third slot at x 143 for team 1, just where the current code would draw it. When the score later shrinks, the extra slot stays in the pool but shows nothing: any slot index past the current string length gets a digit of -1, so no sprite in it matches. The constructor runs the same display routine once. That builds the two slots each team always needs and shows the current scores before the first update, instead of an empty element.

Names must match what the rebuild produces today. The current code appends `Convert.ToInt32(c.ToString()).ToString()`, which for a digit character is just that digit. In the pool, the sprite for digit `d` in slot `index` of `team` gets `d`, `team` and `index` appended, so the visible sprite for each slot has the same name as before. Positions are set once when a slot is created, using the same formula. I keep passing the constants through `ToString()`, as the code does now, so I don't assume anything about their declared type.

Take team 1 at 3 and team 2 at 12. Under the current lines each update clears `Sprites` and adds four fresh sprites. They show "0" and "3" at x 81 and 112 with suffixes "010" and "311", and "1" and "2" at x 821 and 852 with suffixes "120" and "221". Under the new lines `Sprites` always holds forty pooled sprites. Exactly those four are visible, with the same positions and suffixes, and another update leaves the count at forty. If team 1 then reaches 100, the current code draws "1", "0", "0" at 81, 112 and 143. The new code adds ten sprites for slot 2 at x 143 and shows digits 1, 0 and 0 in slots 0 to 2. If team 1 drops back to 0, slots 0 and 1 show "0" and "0" and slot 2 is fully hidden.

One difference is visible to callers: `Sprites` now holds hidden sprites besides the visible ones, where today it holds only the drawn digits after an update. Anything that draws or counts these sprites presumably honours `IsVisible` already, since the constructor added hidden ones before. That still has to be checked for code that counts `Sprites` directly. `base.Update(elapsed)` still runs first on every update, unchanged. `Goals` stays unused, and the comment saying the digits come from `ButtonSoccerConstants` and not from `Goals` moves with the logic so it stays true. The comment claiming `Sprites` is rebuilt on every update becomes false and goes. The constructor's `Width`, `Height` and the `_resources` list and its ordering comment stay as they are.

Negative scores would throw in `Convert.ToInt32` on the minus sign today, and they still would. I am not changing that. `CurrentPosition` is now set once rather than every frame. That relies on a sprite keeping its position between frames, which is probably the case since nothing else in this element moves them.

A test should set both constants, run `Update`, and check three things: exactly four sprites have `IsVisible` true, their names carry the expected suffixes, and their `CurrentPosition` x values are 81, 112, 821 and 852. Running `Update` again must leave the `Sprites` count unchanged. A second test should take a score from 5 to 100 and back to 0. It should confirm that a third slot appears at x 143 with the right digit and is fully hidden afterwards. A third check should confirm that a freshly constructed element already shows the current scores.

@@ -26,60 +26,71 @@
                                                        "03-002-03-155"
         };
 
+        /// <summary>
+        /// Pooled digit sprites per team (index 0 for team 1, 1 for team 2). Each entry is one
+        /// digit slot holding a sprite for every digit 0 to 9, of which at most one is visible.
+        /// </summary>
+        List<Sprite[]>[] _slots = new List<Sprite[]>[] { new List<Sprite[]>(), new List<Sprite[]>() };
+
         public Score()
         {
             this.Width = 28;
             this.Height = 46;
 
-            foreach (string asset in this._resources)
-            {
-                var _sprite = new Sprite(asset, this);
-                _sprite.IsVisible = false;
-                base.Sprites.Add(_sprite);
-            }
+            this.ShowScores();
         }
 
         public override void Update(TimeSpan elapsed)
         {
 
             base.Update(elapsed);
-            // Sprites is rebuilt on every update, which also drops the ten hidden sprites added in
-            // the constructor. The digits come from ButtonSoccerConstants, not from Goals.
-            Sprites.Clear();
-            var score1 = "";
-            var score2 = "";
-            score1 = ButtonSoccerConstants.GOAL_TEAM_1.ToString();
-            score2 = ButtonSoccerConstants.GOAL_TEAM_2.ToString();
+            this.ShowScores();
+        }
+
+        void ShowScores()
+        {
+            // The digits come from ButtonSoccerConstants, not from Goals.
+            this.ShowDigits(1, ButtonSoccerConstants.GOAL_TEAM_1.ToString(), 81, 43);
+            this.ShowDigits(2, ButtonSoccerConstants.GOAL_TEAM_2.ToString(), 821, 43);
+        }
+
+        void ShowDigits(int team, string score, double positionBasisX, double positionBasisY)
+        {
             // Scores are padded to at least two digits, so 3 becomes "03" and 12 stays "12".
-            char[] score1Chars = score1.PadLeft(2, '0').ToCharArray();
-            char[] score2Chars = score2.PadLeft(2, '0').ToCharArray();
+            char[] scoreChars = score.PadLeft(2, '0').ToCharArray();
+            List<Sprite[]> slots = this._slots[team - 1];
+            while (slots.Count < scoreChars.Length)
+            {
+                slots.Add(this.CreateSlot(team, slots.Count, positionBasisX, positionBasisY));
+            }
 
-            double positionBasisXOne = 81;
-            double positionBasisYOne = 43;
-            double positionBasisXTwo = 821;
-            double positionBasisYTwo = 43;
-            int index = 0;
-            foreach (char c in score1Chars)
-            {                                                                         
-                Sprite _sprite = new Sprite(this._resources[Convert.ToInt32(c.ToString())], this);
+            for (int index = 0; index < slots.Count; index++)
+            {
+                // Slots beyond the current score length are kept, but show nothing.
+                int digit = index < scoreChars.Length ? Convert.ToInt32(scoreChars[index].ToString()) : -1;
+                for (int d = 0; d < slots[index].Length; d++)
+                {
+                    slots[index][d].IsVisible = d == digit;
+                }
+            }
+        }
+
+        Sprite[] CreateSlot(int team, int index, double positionBasisX, double positionBasisY)
+        {
+            Sprite[] digits = new Sprite[this._resources.Count];
+            for (int digit = 0; digit < digits.Length; digit++)
+            {
+                Sprite _sprite = new Sprite(this._resources[digit], this);
                 // Digits are 31 px apart. Team 1 draws at x 81 and 112, and team 2 at 821 and 852.
-                _sprite.CurrentPosition = new Vector2D(positionBasisXOne + (index * 31), positionBasisYOne, 1);
+                _sprite.CurrentPosition = new Vector2D(positionBasisX + (index * 31), positionBasisY, 1);
                 // Appends the digit, the team number and the slot, so digit 3 in team 1 slot 0
                 // appends "310".
-                _sprite.Name += Convert.ToInt32(c.ToString()).ToString() + "1" + index.ToString();
-                Sprites.Add(_sprite);
-                index++;
+                _sprite.Name += digit.ToString() + team.ToString() + index.ToString();
+                _sprite.IsVisible = false;
+                base.Sprites.Add(_sprite);
+                digits[digit] = _sprite;
             }
-
-            index = 0;
-            foreach (char c in score2Chars)
-            {
-                Sprite _sprite = new Sprite(this._resources[Convert.ToInt32(c.ToString())], this);
-                _sprite.CurrentPosition = new Vector2D(positionBasisXTwo + (index * 31), positionBasisYTwo, 1);
-                _sprite.Name += Convert.ToInt32(c.ToString()).ToString() + "2" + index.ToString();
-                Sprites.Add(_sprite);
-                index++;
-            }
+            return digits;
         }
     }
 
